Every gameplay question put to the player's equipped enchants, from damage and knockdown to movement speed and plant growth, carries its own hand-written copy of the same walk over the slots. There are fifteen copies of the index, the bound and the empty-slot check, and the melee and arrow damage types each repeat the rule that picks the deciding enchant. The slot-walking rule should be stated once and shared by all of them, so a new query cannot get it subtly wrong. Answers, slot order and early stops must stay as they are, and queries must not start producing garbage.

The enchant queries all have one shape. Each runs an index from zero to enchants.Length, tests enchants[i] against null, and only then does the one thing that makes it different from its neighbours. I count fifteen of these loops: two ability calls, two damage type lookups, seven numeric accumulations if I include the health bonus, and four boolean questions. In most of them the distinctive part is a single line buried under two levels of scaffolding.

That is awkward for a reason beyond length. The order of the walk is part of the behaviour, because numeric results feed into each other and the damage type goes to the first enchant that qualifies. The empty-slot check is part of it too, since a partly filled set of slots is normal. Both rules exist only as a habit repeated fifteen times, so whoever writes the sixteenth query has to copy the habit correctly, and nothing in the class states it.

The damage type pair has a second duplication on top. GetMeleeDamageType and GetArrowDamageType both pick the first filled slot whose damageType is not Standard, and then return different fields of that enchant. The arrow version deliberately selects by the melee field and returns arrowDamageType. Written out twice, that looks like a typo waiting to be fixed in one place only, after which a melee hit and an arrow could be decided by different slots.

The first alternative I consider is a second, compact array holding only the filled slots, rebuilt whenever a slot changes. It makes the loops short, but it introduces state that has to be kept in step with enchants. It also loses something the present check does quietly: an enchant is a Unity component, so comparing it with null is also true once its object has been destroyed. A compact array would go on handing out such an enchant unless every query checked again, which brings the repetition straight back.

The second alternative is a pair of helpers taking delegates, one to fold a number and one to ask whether any enchant agrees. The fold reads well, but CanGetKnockedOver and ImmuneTo need the damage type inside the delegate, and capturing it allocates on each call. An iterator method with yield has the same drawback, as it creates an object per walk. Character movement passes its acceleration multiplier through MovementSpeedModifier and platforms ask about Lightfoot, so some of these calls probably happen every frame or every physics step. I don't want tidier code to cost garbage there.

So I settle on a small private struct, FilledSlots, that foreach can use directly. The language only needs a GetEnumerator, a MoveNext and a Current of the right shape and does not insist on an interface, so the walk lives on the stack and nothing is boxed. The struct holds a reference to the slot array and an index, and it is its own enumerator. A one-line method, filledSlots, hands it the current array, which keeps each query down to a foreach and its own line of logic.

MoveNext carries the two rules. It starts from minus one, steps forward before it looks, and stops at the first slot that is not null, or returns false once the index reaches the array length. The bound is therefore the same strict comparison against Length as today. The null test stays a comparison of an _Enchant with null, so Unity's own notion of a destroyed object keeps applying. I want a comment there, because a later cleanup to a pattern match or a null-conditional would silently change that.

Reading the live array also preserves what happens if an ability changes the slots while the walk is in progress. Today a slot that has not been reached yet is read when its turn comes, so it is seen in its new state. FilledSlots behaves the same way, because it refers to the array and does not copy it. A List walked with foreach would throw in that situation, which is one more reason not to use one. foreach does read Current once per step where the present loops index the array again, but each body makes a single call on the enchant or reads plain fields, so that makes no difference.

For the damage types I add firstTypedEnchant, which returns the first filled slot's enchant with a non-standard damageType, or null when there is none. Both queries keep their early return for a caller's own non-standard type, ask for that enchant, and then read the field that belongs to them. This makes the shared selection explicit. An enchant that has only a special arrowDamageType and a Standard damageType is still passed over for arrows, exactly as now. Whether that is the ideal rule is a design question, and I don't want to answer it by accident here.

Take DamageModifier(10) with a 1.25 multiplier in slot 0, nothing in slot 1 and a 1.2 multiplier in slot 2. The present loop turns 10 into 12.5 at index 0, fails the null test at index 1, and reaches 15 at index 2. With the new walk, MoveNext stops at 0, the sum becomes 12.5, the next MoveNext steps over 1 and stops at 2, and the sum becomes 15. The final MoveNext runs to the end of the array and returns false, so 15 is returned in both versions.

For a boolean case, take CanGetKnockedOver where slot 0 allows the knockdown, slot 1 vetoes it and slot 2 is filled as well. Today the loop returns false at index 1 and never asks slot 2. The foreach returns false from inside its body at the same point, so slot 2 is still not consulted. With no veto anywhere the walk finishes and the method returns true. ImmuneTo, ForcePlantGrow and Lightfoot mirror this with true as the early answer and false at the end.

The empty cases need a look as well. With every slot empty, MoveNext returns false at once, so numeric queries give back their input, the health bonus stays at 0 and both damage type queries fall through to Standard. If a query arrives before the slot array exists, the present loops fail on enchants.Length; the struct fails the same way when MoveNext reads slots.Length. I leave that timing alone, since hiding it would be a change in behaviour that this work is not about.

Nothing about the public surface moves. Method names, parameters and return types are untouched, and the struct and both helpers are private, so weapons, arrows, movement and enemy code keep calling what they call today. The existing remarks about stacking, vetoes and slot priority remain accurate, because they describe results, and the results are the same. The remark on GetArrowDamageType about being chosen by the melee type stays true too, with the reason now spelled out beside the shared selection.

A test should pin down the parts that the shared walk now decides for everyone. I would fill slots 0 and 2 with a gap between them and check that a numeric query uses both, in that order. I would put two enchants with different non-standard types in different slots and check that melee and arrow both follow the lower slot. One more case should veto knockdown from the last slot, since that catches a bound that is one short. Because the fifteen callers share one MoveNext, a few such cases cover much more than they would against separate loops.

@@ -25,6 +25,50 @@
     /// </summary>
     private static string[] enchantIds = new string[4];
 
+    /// <summary>
+    /// The one walk over the slots that every query below shares: lowest index first, empty slots
+    /// skipped. Queries use it with foreach through filledSlots().
+    ///
+    /// foreach binds to this struct by its shape, without an interface, so a query creates no
+    /// garbage. It reads the live slot array and not a copy, so a slot that changes during a walk
+    /// is seen in its new state if the walk has not reached it yet.
+    /// </summary>
+    private struct FilledSlots {
+        private readonly _Enchant[] slots;
+        private int index;
+
+        public FilledSlots(_Enchant[] slots) {
+            this.slots = slots;
+            // One before the first slot, because foreach calls MoveNext before it reads Current.
+            index = -1;
+        }
+
+        public _Enchant Current {
+            get { return slots[index]; }
+        }
+
+        // The walk is its own enumerator; foreach works on the copy returned here.
+        public FilledSlots GetEnumerator() {
+            return this;
+        }
+
+        public bool MoveNext() {
+            index++;
+
+            while(index < slots.Length) {
+                // Keep this a plain != null: Unity's comparison also treats an enchant whose
+                // object has been destroyed as an empty slot.
+                if(slots[index] != null) {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+    }
+
     private void Awake() {
         instance = this;
     }
@@ -70,6 +114,15 @@
         }
     }
 
+    /// <summary>
+    /// Every equipped enchant in slot order, for use in a foreach. New queries should go through
+    /// this and not index the slots themselves, so that they all agree on order and on what counts
+    /// as empty.
+    /// </summary>
+    private FilledSlots filledSlots() {
+        return new FilledSlots(enchants);
+    }
+
     public _Enchant GetEnchant(int slotId) {
         if(slotId < enchants.Length) {
             return enchants[slotId];
@@ -88,18 +141,14 @@
 
     public void ActiveAbility(Damageable hit, float dmg) {
         
-        for(int i = 0; i < enchants.Length; i++) {
-            if(enchants[i] != null) {
-                enchants[i].ActiveAbility(hit, dmg);
-            }
+        foreach(_Enchant enchant in filledSlots()) {
+            enchant.ActiveAbility(hit, dmg);
         }
     }
 
     public void ActiveArrowAbility(Vector3 pos, Vector3 vec, ArrowBullet arrow) {
-        for(int i = 0; i < enchants.Length; i++) {
-            if(enchants[i] != null) {
-                enchants[i].ActiveArrowAbility(pos, vec, arrow);
-            }
+        foreach(_Enchant enchant in filledSlots()) {
+            enchant.ActiveArrowAbility(pos, vec, arrow);
         }
     }
 
@@ -146,10 +195,10 @@
         if(inputType != Damageable.DamageType.Standard) {
             return inputType;
         }
-        for(int i = 0; i < enchants.Length; i++) {
-            if(enchants[i] != null && enchants[i].damageType != Damageable.DamageType.Standard) {
-                return enchants[i].damageType;
-            }
+
+        _Enchant typed = firstTypedEnchant();
+        if(typed != null) {
+            return typed.damageType;
         }
 
         return Damageable.DamageType.Standard;
@@ -163,13 +212,28 @@
         if(inputType != Damageable.DamageType.Standard) {
             return inputType;
         }
-        for(int i = 0; i < enchants.Length; i++) {
-            if(enchants[i] != null && enchants[i].damageType != Damageable.DamageType.Standard) {
-                return enchants[i].arrowDamageType;
-            }
+
+        _Enchant typed = firstTypedEnchant();
+        if(typed != null) {
+            return typed.arrowDamageType;
         }
 
         return Damageable.DamageType.Standard;
+    }
+
+    /// <summary>
+    /// The enchant that decides the damage type for melee and arrows alike: the first filled slot
+    /// with a non-standard damageType, or null if there is none. Sharing the choice keeps both kinds
+    /// of attack on the same slot. An enchant with only a special arrowDamageType is passed over.
+    /// </summary>
+    private _Enchant firstTypedEnchant() {
+        foreach(_Enchant enchant in filledSlots()) {
+            if(enchant.damageType != Damageable.DamageType.Standard) {
+                return enchant;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -179,20 +243,16 @@
     public float DamageModifier(float inputDamage) {
         float sum = inputDamage;
 
-        for(int i = 0; i < enchants.Length; i++) {
-            if(enchants[i] != null) {
-                sum = enchants[i].DamageModifier(sum);
-            }
+        foreach(_Enchant enchant in filledSlots()) {
+            sum = enchant.DamageModifier(sum);
         }
 
         return sum;
     }
 
     public float ArrowDamageModifier(float inputDamage) {
-        for(int i = 0; i < enchants.Length; i++) {
-            if(enchants[i] != null) {
-                inputDamage = enchants[i].ArrowDamageModifier(inputDamage);
-            }
+        foreach(_Enchant enchant in filledSlots()) {
+            inputDamage = enchant.ArrowDamageModifier(inputDamage);
         }
 
         return inputDamage;
@@ -202,10 +262,8 @@
     private void calcHealthBonus() {
         int bonusHealth = 0;
         
-        for(int i = 0; i < enchants.Length; i++) {
-            if(enchants[i] != null) {
-                bonusHealth += enchants[i].hpModifier;
-            }
+        foreach(_Enchant enchant in filledSlots()) {
+            bonusHealth += enchant.hpModifier;
         }
 
         Debug.Log("Calculated HP Buff: " + bonusHealth);
@@ -220,11 +278,9 @@
     /// Any single enchant can veto knockdown; with no veto the result stays true.
     /// </summary>
     public bool CanGetKnockedOver(Damageable.DamageType type) {
-        for(int i = 0; i < enchants.Length; i++) {
-            if(enchants[i] != null) {
-                if(!enchants[i].CanGetKnockedOver(type)) {
-                    return false;
-                }
+        foreach(_Enchant enchant in filledSlots()) {
+            if(!enchant.CanGetKnockedOver(type)) {
+                return false;
             }
         }
 
@@ -232,11 +288,9 @@
     }
 
     public bool ImmuneTo(Damageable.DamageType dmgType) {
-        for(int i = 0; i < enchants.Length; i++) {
-            if(enchants[i] != null) {
-                if(enchants[i].ImmuneTo(dmgType)) {
-                    return true;
-                }
+        foreach(_Enchant enchant in filledSlots()) {
+            if(enchant.ImmuneTo(dmgType)) {
+                return true;
             }
         }
 
@@ -248,40 +302,32 @@
     /// 0.8 seconds.
     /// </summary>
     public float ArrowChargeTime(float inputTime) {
-        for(int i = 0; i < enchants.Length; i++) {
-            if(enchants[i] != null) {
-                inputTime *= enchants[i].arrowChargeTimeMultiplier;
-            }
+        foreach(_Enchant enchant in filledSlots()) {
+            inputTime *= enchant.arrowChargeTimeMultiplier;
         }
         
         return inputTime;
     }
 
     public float BombDamageModifier(float inputDamage) {
-        for (int i = 0; i < enchants.Length; i++) {
-            if (enchants[i] != null) {
-                inputDamage = enchants[i].BombDamageModifier(inputDamage);
-            }
+        foreach(_Enchant enchant in filledSlots()) {
+            inputDamage = enchant.BombDamageModifier(inputDamage);
         }
 
         return inputDamage;
     }
 
     public float MovementSpeedModifier(float inputSpeed) {
-        for(int i =0; i < enchants.Length; i++) {
-            if(enchants[i] != null) {
-                inputSpeed = enchants[i].MovementSpeedModifier(inputSpeed);
-            }
+        foreach(_Enchant enchant in filledSlots()) {
+            inputSpeed = enchant.MovementSpeedModifier(inputSpeed);
         }
 
         return inputSpeed;
     }
 
     public float EnemyVisionDistanceModifier(float inDist) {
-        for (int i = 0; i < enchants.Length; i++) {
-            if (enchants[i] != null) {
-                inDist = enchants[i].EnemyVisionDistanceModifier(inDist);
-            }
+        foreach(_Enchant enchant in filledSlots()) {
+            inDist = enchant.EnemyVisionDistanceModifier(inDist);
         }
 
         return inDist;
@@ -291,11 +337,9 @@
     /// Returns true as soon as any enchant asks for it; Lightfoot below works the same way.
     /// </summary>
     public bool ForcePlantGrow() {
-        for (int i = 0; i < enchants.Length; i++) {
-            if (enchants[i] != null) {
-                if (enchants[i].ForcePlantGrow()) {
-                    return true;
-                }
+        foreach(_Enchant enchant in filledSlots()) {
+            if(enchant.ForcePlantGrow()) {
+                return true;
             }
         }
 
@@ -303,11 +347,9 @@
     }
 
     public bool Lightfoot() {
-        for (int i = 0; i < enchants.Length; i++) {
-            if (enchants[i] != null) {
-                if (enchants[i].Lightfoot()) {
-                    return true;
-                }
+        foreach(_Enchant enchant in filledSlots()) {
+            if(enchant.Lightfoot()) {
+                return true;
             }
         }
 
